The two volume changes on a sound ignore each other, and the stepwise change misbehaves at its edges. Play and Stop leave a stepwise change running. It can pull a freshly restored volume back down, or keep moving a stopped source. A fade-to-stop and an upward stepwise change can fight over the volume. Stepwise changes overshoot their target. A target outside 0..1, or a non-positive step, never finishes. A fade-to-stop with a negative time never stops the sound. Each change should own the volume cleanly, end exactly where asked, and always finish. A stepwise request made during a fade-to-stop is ignored.

Today the class runs two independent volume changes on one AudioSource. The fade-to-stop is a handler on TimerManager's UpdateEvent, guarded by _isStopping. The stepwise change is a coroutine kept in _coroutineLerp. Only the fade-to-stop is tied into the rest of the class. Play and Stop check _isStopping and call InterruptLerpStop, but nothing except LerpToVolume itself and WhenLoaderDestroy ever stops _coroutineLerp. A stepwise change therefore outlives every other action taken on the sound.

The clearest symptom is in Play. Play sets the volume back to OriginalVolume because a fade may have lowered it. Suppose a downward LerpToVolume is still running, say with OriginalVolume 0.8 and percent 0.5. The coroutine keeps subtracting speed on each step until the volume is at or below 0.4. So the restore in Play is undone a fraction of a second later. Stop has the same gap: the coroutine keeps changing the volume of a stopped source. When the sound is next played, Play restores the volume and the old coroutine starts pulling it again.

LerpStop has a worse interaction. It computes _lerpStopCutVolumeSpeed once, from the volume at the moment it starts. An upward stepwise change running at the same time adds speed every step while the update handler subtracts. The fade then takes longer than lerpTime. If the upward steps outpace the cut, the fade does not progress at all. The fade-to-stop should own the volume while it runs, so it has to drop any stepwise change first. A stepwise request that arrives while _isStopping is true should be ignored. Otherwise it would revive a sound that was asked to stop. I prefer ignoring it to cancelling the stop, because the stop is the stronger intent and Play already exists to bring the sound back.

The coroutine itself has three edge problems. The first is overshoot. The loop breaks on the first step that reaches or crosses the target, but it never sets the target. Going from 1.0 to 0.5 with speed 0.008, 62 steps leave 0.504 and the 63rd leaves 0.496. So the sound ends slightly quieter than requested. Clamping each step with Mathf.Min on the way up and Mathf.Max on the way down makes the 63rd step land on exactly 0.5. The step count stays the same, so the existing comment's "about 63 steps" is still right. I only need to add that it ends on the target.

The second problem is an unreachable target. lerpVolume is OriginalVolume times percent with no bound. AudioSource.volume is held within 0..1 by Unity. Take OriginalVolume 0.8 and percent 1.5: the target is 1.2. The volume climbs to 1.0 and then reads back as 1.0 on every later step, so the check against 1.2 never passes and the coroutine runs for the life of TimerManager. A negative percent has the mirror problem at 0. Clamping the target with Mathf.Clamp01 turns those cases into "go to full" or "go to silent", which is what such a call can actually mean for this source.

The third problem is a step that never moves. With speed 0 or less, WaitForSecondsRealtime returns at once and the volume changes by nothing or moves the wrong way, so the loop never ends. A target equal to the current volume is also off today. isIncrease comes out false, the first step subtracts speed, and the sound ends one step below where it was asked to stay. In both cases the right answer is to set the target directly and start no coroutine at all.

LerpStop has a matching edge problem. _lerpStopCutVolumeSpeed is the volume divided by lerpTime. With lerpTime -1 and volume 0.8 the rate is -0.8, so LerpStopLogic raises the volume each frame until it reaches 1. It never reaches 0 and never calls CompleteLerpStop. _isStopping stays true, which also turns every later LerpStop into a no-op. With lerpTime 0 and volume 0 the rate is 0/0, a NaN, and no comparison on it can succeed. A source already at 0 has nothing to fade anyway. So when lerpTime is not positive or the volume is already at or below 0, I call Stop directly. Stop clears any stepwise change and stops the source, just as CompleteLerpStop would at the end of a fade. The only timing difference for the volume-0 case is that the stop happens now instead of one frame later.

To cancel the stepwise change from several places, I want one private helper, CancelLerpToVolume. It stops _coroutineLerp if it is set, nulls the field and clears a new _isLerpingVolume flag. It must be idempotent. InterruptLerpStop ends in CompleteLerpStop, which calls Stop, which calls the helper. So Play, WhenLoaderDestroy and a cancelled fade may all reach it twice in a row. Nulling the field after StopCoroutine is what makes the second call harmless. It also stops LerpToVolume from calling StopCoroutine on a coroutine that has already finished. The coroutine clears the same two fields itself when its loop breaks, so a completed change leaves no stale handle.

The flag mirrors _isStopping and gets a matching read-only property, IsLerpingVolume. Callers can then tell whether a volume change is still in progress, as they already can for a fade-to-stop through IsStopping. Nothing that exists today changes shape. The constructor, the properties that SoundLoader and SoundManager rely on, and the signatures of Play, Stop, LerpStop, LerpToVolume and WhenLoaderDestroy all stay. SoundLoader still calls WhenLoaderDestroy before destroying the AudioSource. That method now goes through the helper before InterruptLerpStop, so the coroutine is gone before the component it writes to is destroyed.

I considered a different route: rewriting LerpToVolume as a duration-based fade driven by UpdateEvent, like LerpStop. It would read more uniformly. But it changes what the speed argument means for every existing caller, and it moves the change from real time to scaled time. The step-per-wait behaviour is odd, but callers have tuned their values against it. Keeping the coroutine and fixing its ends is the smaller risk. For the same reason I leave LerpStop on Time.deltaTime.

The order inside LerpToVolume matters. The target is clamped first. A request during _isStopping returns before anything else is changed, so it cannot cancel a running stepwise change that the stop has already cleared anyway. Then any previous stepwise change is cancelled. Then the immediate-set path runs for an equal target or a non-positive speed. Only after that are isIncrease and the flag set and the coroutine started. I compare the target with Mathf.Approximately rather than ==, because the volume read back from the AudioSource may differ from the product in the last bits.

In the coroutine, after the clamp the break conditions can stay as they are. Once the clamped value equals lerpVolume, >= and <= both hold on that step. Because the target is already within 0..1, Unity does not alter the value on write, so the read-back comparison is stable.

A test should pin down several cases. A stepwise change from 1.0 to 0.5 at 0.008 ends on exactly 0.5 and clears IsLerpingVolume. Percent 1.5 with OriginalVolume 0.8 ends at 1.0 and finishes. Speed 0 sets the target immediately with no coroutine. Play during a downward change leaves the volume at OriginalVolume on the following frames. LerpStop during an upward change reaches 0 within about lerpTime. LerpStop with a negative time stops the source at once and leaves IsStopping false. LerpToVolume during a fade-to-stop changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource with its base volume and runs two kinds of change on it: a fade-to-stop
  * driven by TimerManager's per-frame UpdateEvent, and a stepwise volume change driven by a
- * coroutine on TimerManager. Play and Stop cancel a running fade-to-stop first, and the
- * loader-destroy path cancels both.
+ * coroutine on TimerManager. Play and Stop cancel both kinds of change first, a fade-to-stop
+ * drops a running stepwise change and ignores later ones until it ends, and the loader-destroy
+ * path cancels both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private float _lerpStopCutVolumeSpeed;
     private Coroutine _coroutineLerp;
     /// <summary>
+    /// True while a LerpToVolume coroutine is running; Play, Stop, LerpStop and the loader-destroy
+    /// path cancel it so that no two changes move the volume at once.
+    /// </summary>
+    private bool _isLerpingVolume;
+    /// <summary>
     /// True while LerpStopLogic is subscribed; lets Play and Stop cancel the fade and makes
     /// repeated LerpStop calls no-ops.
     /// </summary>
@@ -36,6 +42,7 @@
     public SoundType SoundType { get { return _soundType; } }
     public float OriginalVolume { get { return _originalVolume; } }
     public bool IsStopping { get { return _isStopping; } }
+    public bool IsLerpingVolume { get { return _isLerpingVolume; } }
 
     /// <summary>
     /// 播放音效
@@ -47,6 +54,8 @@
         {
             InterruptLerpStop();
         }
+        // A stepwise change still running would pull the restored volume back to its old target.
+        CancelLerpToVolume();
         // Volume is restored because a fade may have left it lowered or at 0.
         _audioSource.volume = OriginalVolume;
         _audioSource.PlayDelayed(delay);
@@ -61,6 +70,7 @@
         {
             InterruptLerpStop();
         }
+        CancelLerpToVolume();
         _audioSource.Stop();
     }
 
@@ -72,6 +82,15 @@
     {
         if (_isStopping)
         {
+            return;
+        }
+        // An upward stepwise change would work against the fade, so it is dropped first.
+        CancelLerpToVolume();
+        // A non-positive time would never bring the volume to 0 (or divide 0 by 0), and a source
+        // already at 0 has nothing to fade, so both stop right away.
+        if (lerpTime <= 0 || _audioSource.volume <= 0)
+        {
+            Stop();
             return;
         }
         // Rate is current volume per second of lerpTime, e.g. 0.8 over 1 s drops 0.8 per second
@@ -117,14 +136,25 @@
     /// <param name="speed"></param>
     public void LerpToVolume(float percent, float speed)
     {
-        float lerpVolume = OriginalVolume * percent;
-        // Direction is fixed at start, so the loop ends on the first step that reaches or crosses
-        // the target.
+        // AudioSource.volume is held within 0..1, so a target outside that range could never be
+        // reached and the loop would run forever.
+        float lerpVolume = Mathf.Clamp01(OriginalVolume * percent);
+        // A fade-to-stop owns the volume until it ends; a stepwise change must not revive it.
+        if (_isStopping)
+        {
+            return;
+        }
+        CancelLerpToVolume();
+        // Nothing to move, or a step that would never move: land on the target at once.
+        if (Mathf.Approximately(lerpVolume, _audioSource.volume) || speed <= 0)
+        {
+            _audioSource.volume = lerpVolume;
+            return;
+        }
+        // Direction is fixed at start, so the loop ends on the first step that reaches the
+        // target; that step is clamped so it never passes it.
         bool isIncrease = lerpVolume > _audioSource.volume ? true : false;
-        if (_coroutineLerp != null)
-        {
-            TimerManager.Instance.StopCoroutine(_coroutineLerp);
-        }
+        _isLerpingVolume = true;
         _coroutineLerp = TimerManager.Instance.StartCoroutine(LerpToVolumeLogic(lerpVolume, isIncrease, speed));
     }
 
@@ -140,11 +170,11 @@
         while (true)
         {
             // Each step waits speed seconds of real time and moves volume by the same amount;
-            // speed 0.008 from 1.0 to 0.5 takes about 63 steps.
+            // speed 0.008 from 1.0 to 0.5 takes about 63 steps and ends exactly on 0.5.
             yield return new WaitForSecondsRealtime(speed);
             if (isIncrease)
             {
-                _audioSource.volume += speed;
+                _audioSource.volume = Mathf.Min(_audioSource.volume + speed, lerpVolume);
                 if (_audioSource.volume >= lerpVolume)
                 {
                     break;
@@ -152,13 +182,29 @@
             }
             else
             {
-                _audioSource.volume -= speed;
+                _audioSource.volume = Mathf.Max(_audioSource.volume - speed, lerpVolume);
                 if (_audioSource.volume <= lerpVolume)
                 {
                     break;
                 }
             }
         }
+        _coroutineLerp = null;
+        _isLerpingVolume = false;
+    }
+
+    /// <summary>
+    /// Stops a running stepwise change where it is; the volume keeps whatever the last step left.
+    /// Safe to call when nothing is running.
+    /// </summary>
+    private void CancelLerpToVolume()
+    {
+        if (_coroutineLerp != null)
+        {
+            TimerManager.Instance.StopCoroutine(_coroutineLerp);
+            _coroutineLerp = null;
+        }
+        _isLerpingVolume = false;
     }
 
     /// <summary>
@@ -166,10 +212,7 @@
     /// </summary>
     public void WhenLoaderDestroy()
     {
-        if (_coroutineLerp != null)
-        {
-            TimerManager.Instance.StopCoroutine(_coroutineLerp);
-        }
+        CancelLerpToVolume();
         InterruptLerpStop();
     }
 }
